Entering territory edit mode for a map that has no ground info leaves the player in a broken session. The scene never loads, yet edit mode starts, objects are created and the per-frame territory updates run, all with no map underneath. A layout could then be edited against nothing.

When the map cannot be loaded, edit mode should not start and no territory content should be set up or updated. The loading panel must still go away, and the edit dialog and its confirmation messages must stay available so the player can leave. The log should say which map was missing. Entry with a valid map must behave as it does today.

The weak point is the branch in the scene loading step where the ground info lookup for the current map uniq returns null. The coroutine does a bare yield break there. That ends this one coroutine and nothing else: no scene is loaded, LoadCellAtb is not called, the castle wall colliders are not switched off, and nothing records that any of this was missed. The other loading steps are separate coroutines, and none of them has a condition that depends on the map.

So the stage carries on as if it had succeeded. LoadUI opens EditModeDlg and calls InitEditMode, LoadAllObject waits for the territory data, which has already arrived by then, and goes on to its work, the resource UI is refreshed, and the loading panel is deleted. The player ends up in a live edit session whose ground and cell attributes were never loaded. That is worse than a plain failure, because it looks usable and edits are made against a map that is not there.

The cause is missing state, not a wrong lookup. Only the scene loading step knows whether there is a map, and it keeps that to itself. I want one boolean on the stage, mapLoaded, set to true as the last act of a successful scene load and set to false in the branch that gives up. Setting it at the very end matters: it then stands for the scene, the cell attributes and the collider change together, not just for having found a table row.

Moving the player to another stage on failure would be tidier from their point of view, but it means choosing a destination, and nothing in this stage says which one is right. MainDlg, SelectModeDlg and SubMainDlg all reserve a move to a fresh TerritoryEditStage, so there are several ways in. Reserving the same stage again would most likely run into the same missing row. Staying on the loading panel is no better, since it gives the player nothing to press.

I therefore keep the dialog open in the failed case and hold back everything that needs the ground. EditModeDlg is the only form this stage opens for the player, and the existing remark about queued save and exit confirmations tells me that leaving goes through it and through MessageBox. InitEditMode, on the other hand, runs only when the map is loaded. The open question is how the dialog's save button behaves when edit mode has not been initialized; it is probably harmless, but it has to be checked.

The per-frame method needs the same care. Today it updates objects, counting numbers, resource gathering, the resource UI, the worker and the NPC guide, then MessageBox. In the failed case TerritoryWorker is no longer initialized, so updating it would be a new fault of my own making. I put those six updates under the flag and leave MessageBox outside it. If I simply returned early from the method, the exit confirmation would never be processed and the player would be trapped, which is why the condition wraps a block instead.

The final step has to be split at the right point. DeleteLoadingPanel must run in both cases, so the check comes directly after it. Beyond that, the worker initialization, the GM button and the moat setup are skipped without a map. Losing the GM button there is a small visible difference that I accept, because the session offers nothing but the way out. Leaving the stage probably releases the moat manager even though it was not initialized this time, and that should be confirmed as safe.

Take a map uniq of 7 with no ground info row. Under the present lines info is null, the scene step ends, and InitEditMode, the object creation and all seven updates run anyway. Under the new lines mapLoaded is false, a log line ends in 7, the dialog opens without InitEditMode, the object step stops after its first yield, the panel disappears, and each frame updates only MessageBox.

Now take a uniq of 3 whose row exists and whose scene loads. The flag becomes true after CastleWallColliderOff, every check lets the work through, and the calls happen in the same order as they do now. The six guarded updates keep their sequence and MessageBox still comes last. If the same stage object were ever entered twice, a failed second load would also be handled properly, since the failing branch resets the flag explicitly instead of relying on its initial value.

A test should pin down both sides. With a missing row, InitEditMode and TerritoryWorker.Initialize must not be called, while the dialog is opened, the loading panel is deleted and MessageBox keeps updating. With a valid row, all of them must be called, in the present order. The failed case is the one most easily broken later, because any new loading step that touches the ground has to respect the flag too, so I say as much in the comment where it is declared.

@@ -6,9 +6,15 @@
 /// Stage for the territory edit mode, entered from the main UI. It loads the map, the buildings
 /// and the natural objects of the territory, opens the edit dialog in its own layout and starts
 /// the edit mode of CTerritoryEdit. Unlike TerritoryExtendStage it keeps the camps as they are.
+/// If the map cannot be loaded, only the edit dialog is opened, so that the player can leave;
+/// the edit mode is not started and no territory content is set up.
 /// </summary>
 public class TerritoryEditStage : AStage
 {
+	// True once the scene and the cell attributes of the territory are loaded.
+	// Every loading step that needs the ground has to check it.
+	private bool mapLoaded = false;
+
 	public TerritoryEditStage()
 	{
 	}
@@ -52,13 +58,19 @@
 
 	protected override void OnUpdateAfterStagePrework()
 	{
-		TObjectManager.UpdateObjects();
-		NrTSingleton<CountingNumeric>.Instance.Update();
-		NrTSingleton<CResourceGathering>.Instance.Update();
-		NrTSingleton<ResourceUIManager>.Instance.Update();
-		NrTSingleton<TerritoryWorker>.Instance.Update();
-		NrTSingleton<NpcGuide>.Instance.Update();
-		// The save and exit confirmations are queued messages.
+		// Without a map there is no territory content, and TerritoryWorker is not initialized.
+		if (mapLoaded)
+		{
+			TObjectManager.UpdateObjects();
+			NrTSingleton<CountingNumeric>.Instance.Update();
+			NrTSingleton<CResourceGathering>.Instance.Update();
+			NrTSingleton<ResourceUIManager>.Instance.Update();
+			NrTSingleton<TerritoryWorker>.Instance.Update();
+			NrTSingleton<NpcGuide>.Instance.Update();
+		}
+
+		// The save and exit confirmations are queued messages. They are needed without a map
+		// as well, otherwise the player could not leave the stage.
 		NrTSingleton<MessageBox>.Instance.Update();
 	}
 
@@ -76,6 +88,9 @@
 		NrGroundInfo info = NrTSingleton<TableGroundInfo>.Instance.Get(NrTSingleton<CTerritory>.Instance.GetMapUniq());
 		if (info == null)
 		{
+			// The following steps still run; they check mapLoaded.
+			mapLoaded = false;
+			NDebug.Log("TerritoryEditStage.LoadScene() no ground info for map " + NrTSingleton<CTerritory>.Instance.GetMapUniq());
 			yield break;
 		}
 
@@ -87,6 +102,8 @@
 		}
 		NrTSingleton<TerritoryMap>.Instance.LoadCellAtb(territoryName);
 		NrTSingleton<CTerritory>.Instance.CastleWallColliderOff(territoryName);
+
+		mapLoaded = true;
 	}
 
 	IEnumerator LoadUI()
@@ -94,14 +111,24 @@
 		yield return null;
 
 		// The dialog keeps its own (edit) layout; only the extend stage hides controls.
+		// It is opened without a map as well, because it is the way out of the stage.
 		UIFormManager.Instance.OpenUIForm<EditModeDlg>("EditMode_New3", TsLoadRequest.LoadType.None, "UI Root (2D)");
 
-		NrTSingleton<CTerritoryEdit>.Instance.InitEditMode();
+		// Nothing can be edited without the ground and its cells.
+		if (mapLoaded)
+		{
+			NrTSingleton<CTerritoryEdit>.Instance.InitEditMode();
+		}
 	}
 
 	IEnumerator InitializeUI()
 	{
 		yield return null;
+
+		if (!mapLoaded)
+		{
+			yield break;
+		}
 
 		NrTSingleton<CTerritory>.Instance.UpdateUI();
 		NrTSingleton<ResourceUIManager>.Instance.UpdateResourceUI();
@@ -110,6 +137,12 @@
 	IEnumerator LoadAllObject()
 	{
 		yield return null;
+
+		// Buildings and natural objects need the ground they stand on.
+		if (!mapLoaded)
+		{
+			yield break;
+		}
 
 		while (!NrTSingleton<CTerritory>.Instance.AllDataReceived)
 		{
@@ -124,7 +157,15 @@
 	{
 		yield return null;
 
+		// The panel has to go in any case, it would cover the dialog.
 		GlobalFunc.DeleteLoadingPanel();
+
+		// No workers and no moats without a map.
+		if (!mapLoaded)
+		{
+			yield break;
+		}
+
 		NrTSingleton<TerritoryWorker>.Instance.Initialize();
 
 		GlobalFunc.ShowGMButton(NrTSingleton<CUser>.Instance.MasterLevel);
